Reading a template's data validations misses some of them. Excel writes a validation whose list or formula points at another sheet (a dropdown fed from a range on a second sheet, say) into an extension inside the sheet's extLst, not into the ordinary dataValidations element. Today those validations are neither counted nor returned, so a template that uses them loses its dropdowns without any sign. The validation count and lookup should report these too, with their type, messages, ranges and formulas filled in the same way as the ordinary ones. Existing indices should keep their meaning.

Today `DataValidations` looks at one place only. It asks the sheet for its `dataValidations` element and returns that element's `dataValidation` children in the main namespace, or an empty array when the element is absent. `GetDataValidationCount` and `GetDataValidation` both go through it, so anything outside that element does not exist for the caller.

That leaves a real gap. When a validation's formula refers to another worksheet, Excel does not put it under the ordinary `dataValidations` element. It stores it in an `ext` child of the sheet's `extLst`, under a `dataValidations` element of its own namespace. The attributes there have the same names: `type`, `operator`, `allowBlank`, `showErrorMessage`, `errorTitle`, `prompt` and so on. Two things differ. The covered range is a `sqref` child element, not a `sqref` attribute. The formulas are `formula1` and `formula2` elements in the extension namespace, and the text sits in an `f` child. The caller uses `GetDataValidationCount` and then `GetDataValidation` with `GetValidationType` and `GetValidationOperator`, so it would handle these validations without any change if they reached it.

I want both lists to share one index, with the ordinary validations first and the extension ones after them. Putting the existing ones first keeps every index a caller uses today pointing at the same validation. The count grows only for sheets that really have extension validations. A sheet without `extLst` gives exactly what it gives now.

To find the extension validations I go from `extLst` through its `ext` children, which are in the main sheet namespace, to any child whose local name is `dataValidations`, and then to its children whose local name is `dataValidation`. I match by local name instead of naming the extension namespace. The file already picks drawing anchors by local name in `GetAnchors`, and this also keeps the lookup independent of the extension's namespace string. Restricting the walk to that path, rather than taking every descendant named `dataValidation`, keeps other extensions from slipping in.

I read `extLst` through `Sheet(pSheetData).GetElement("extLst", false)`, called the same way as for `dataValidations` and `drawing`. That probably returns null when the element is missing and does not create it. The new helper treats null as "no extension validations". I build the helper with LINQ and an array rather than `yield`. The whole class is an unsafe context, and iterator blocks are awkward there. The lambdas in `Where` are already used throughout the file.

Then `GetDataValidation` has to read the two places that differ. For the range, I keep the attribute as the first choice. Only when it is null do I fall back to a child element whose local name is `sqref`, and after that to "" as now. Casting a null `XElement` to string gives null, so the chain of `??` works without extra checks. An ordinary validation always has the attribute and comes out exactly as before.

For the formulas I add a small helper that returns the first child with a given local name in any namespace. I use it in place of `elem.Element(CXlsxSheet.NS + "formula1")`. For an ordinary validation it finds the same main-namespace `formula1` as before, since a validation has only one child of that name. For an extension validation it finds the extension's `formula1`. `NewXstring` stores `elem.Value`, and `Value` joins the text of all descendants. So the text inside the `f` child comes through as the formula with no further unwrapping. If formatting whitespace appears between the elements, it is probably dropped when the part is loaded, because the package most likely parses without preserving whitespace. That is worth checking in a test. A missing `formula2` still leaves `pFormula2` null, so that comment stays true.

Here is an example. Take a sheet with a list validation on A1 whose `formula1` is "\"Yes,No\"". It also has an extension validation with `type="list"`, a `formula1` holding an `f` of "Sheet2!$A$1:$A$5" and a `sqref` element of "B2:B10". Today `GetDataValidationCount` gives 1. `GetDataValidation(p, 0)` gives the A1 list, and index 1 gives null. With the change the count is 2. Index 0 is unchanged. Index 1 gives strType "list", strSqref "B2:B10" and pFormula1 "Sheet2!$A$1:$A$5", and `GetValidationType` maps "list" to 3 as for any other list.

Second example: a sheet with only the extension form and no ordinary `dataValidations` element. Today the count is 0. Afterwards it is the number of extension validations, and they start at index 0. A sheet with neither element still gives 0, and every index gives null through the existing bounds check.

Other places are unaffected. `Flag` already turns "true" and "false" into "1" and "0". Excel writes the extension's boolean attributes as "1" the same way it writes the ordinary ones, so they pass through unchanged. `GetValidationOperator` works on the attribute text, which has the same vocabulary in both forms. Each call still re-reads the lists, so the file's rule that an index is valid only while the sheet is unchanged holds for the combined list as well.

One edge case is a sheet whose `extLst` holds other extensions, such as conditional formatting or sparklines. Those `ext` children have no `dataValidations` child, so the walk passes over them. Another is an extension validation without a `sqref` child. It gets "" just as an ordinary one without the attribute does.

The comment at the top of the file says validations come from the sheet's own `dataValidations` element. That is no longer true, so I change it to name the extension as a second source. The comment above `DataValidations` should say which order the two sources come in, since callers rely on the index.

A test should pin down several things. A sheet with both forms gives the ordinary validations first and the extension ones after. An extension validation's strSqref comes from the child element and its pFormula1 from the nested `f` text. A sheet with only ordinary validations gives the same count and field values as before, including "" for a missing sqref. A missing `extLst` and an `extLst` without validation extensions both leave the count unchanged.

@@ -1,6 +1,7 @@
 /*
  * Reads template contents out of a sheet's XML and hands them to the caller as structs and strings
- * allocated from the book. Data validations come from the sheet's own dataValidations element.
+ * allocated from the book. Data validations come from the sheet's own dataValidations element
+ * and from the dataValidations that an extension in the sheet's extLst carries.
  * Pictures and drawing anchors come from the drawing part that GetDrawing reaches through the
  * sheet's drawing relationship. Every count/get pair re-reads its list on each call, so an index
  * stays valid only while the sheet is unchanged between the calls. DeleteImage drops a picture
@@ -22,11 +23,28 @@
 		// The theme colours by the index of CXlsxDrawTxBody_r.nThemeColor (a run names lt1, dk1, lt2, dk2 also bg1, tx1, bg2, tx2).
 		public static readonly string[] SCHEME_COLORS = { "", "lt1", "dk1", "lt2", "dk2", "accent1", "accent2", "accent3", "accent4", "accent5", "accent6", "hlink", "folHlink" };
 
-		// Data validations.
+		// Data validations: those of the sheet's dataValidations element first, then those that
+		// Excel keeps in an extension of extLst, such as a list whose source is on another sheet.
+		// Both share one index, so the indices of the first kind do not move.
 		static XElement[] DataValidations(CXlsxSheetData* pSheetData)
 		{
-			XElement dataValidations = Sheet(pSheetData).GetElement("dataValidations", false);
-			return (dataValidations == null) ? new XElement[0] : dataValidations.Elements(CXlsxSheet.NS + "dataValidation").ToArray();
+			CXlsxSheet sheet = Sheet(pSheetData);
+			XElement dataValidations = sheet.GetElement("dataValidations", false);
+			XElement[] list = (dataValidations == null) ? new XElement[0] : dataValidations.Elements(CXlsxSheet.NS + "dataValidation").ToArray();
+			return list.Concat(ExtDataValidations(sheet.GetElement("extLst", false))).ToArray();
+		}
+
+		// The dataValidation elements under the ext children of extLst. The extension uses its own
+		// namespace, so they are matched by local name; a sheet without extLst gives none.
+		static XElement[] ExtDataValidations(XElement extLst)
+		{
+			if (extLst == null)
+			{
+				return new XElement[0];
+			}
+			return extLst.Elements(CXlsxSheet.NS + "ext").Elements()
+				.Where(e => e.Name.LocalName == "dataValidations").Elements()
+				.Where(e => e.Name.LocalName == "dataValidation").ToArray();
 		}
 
 		public static int GetDataValidationCount(CXlsxSheetData* pSheetData)
@@ -55,10 +73,12 @@
 			p->strError.psz = book.Str((string)elem.Attribute("error") ?? "");
 			p->strPromptTitle.psz = book.Str((string)elem.Attribute("promptTitle") ?? "");
 			p->strPrompt.psz = book.Str((string)elem.Attribute("prompt") ?? "");
-			p->strSqref.psz = book.Str((string)elem.Attribute("sqref") ?? "");
+			// An extension validation gives its range as a sqref child element instead of the
+			// attribute.
+			p->strSqref.psz = book.Str((string)elem.Attribute("sqref") ?? (string)Child(elem, "sqref") ?? "");
 			// A missing formula1 or formula2 element leaves that pointer null.
-			p->pFormula1 = NewXstring(book, elem.Element(CXlsxSheet.NS + "formula1"));
-			p->pFormula2 = NewXstring(book, elem.Element(CXlsxSheet.NS + "formula2"));
+			p->pFormula1 = NewXstring(book, Child(elem, "formula1"));
+			p->pFormula2 = NewXstring(book, Child(elem, "formula2"));
 			return p;
 		}
 
@@ -80,6 +100,13 @@
 			CT_Xstring* p = (CT_Xstring*)book.Alloc((uint)sizeof(CT_Xstring));
 			p->strValue.psz = book.Str(elem.Value);
 			return p;
+		}
+
+		// The first child of elem with the local name strName, in whichever namespace. The formula
+		// of an extension validation sits in an f child, and Value reads through to its text.
+		static XElement Child(XElement elem, string strName)
+		{
+			return elem.Elements().FirstOrDefault(e => e.Name.LocalName == strName);
 		}
 
 		public static int GetValidationType(char* psz)
